A maybe-result that arrives in a ValueTask cannot enter the fluent chain today. WithMaybeTransform and WithMaybeTransformToValue accept a bare IMaybeResult<T> or a Task of one, so a caller holding a ValueTask<IMaybeResult<T>> has to convert it or await it separately, which breaks the chain at its first step. Both methods should accept such a receiver directly, for every delegate shape they already support, and hand back a Task of the mapped result so that later steps keep chaining. Existing calls must compile and behave as they do now. Delegates that return a ValueTask are out of scope.

The header comment describes these extensions as a grid: one axis is the receiver, the other is what the delegate returns. The receiver axis has two values, an IMaybeResult<T> or a Task of one. That leaves out the other awaitable the platform offers for methods that often finish synchronously, ValueTask<IMaybeResult<T>>. A cached lookup or a buffered read is a natural source of a maybe-result and just the kind of method that tends to be written with ValueTask, so the gap sits right where a chain would begin.

ValueTask<TResult> is a struct with no implicit conversion to Task<TResult>, and it is not an IMaybeResult<T> either. Neither receiver form can therefore bind to it, and the call does not compile. The caller has to write AsTask() first, or put the await in parentheses before continuing. Both work, but both are noise in an API whose only purpose is to let the steps read in a line.

Take a ValueTask<IMaybeResult<int>> called lookup whose result holds 5, and the delegate x => x * 2. Under the present lines, lookup.WithMaybeTransform(x => x * 2) is rejected by the compiler, while lookup.AsTask().WithMaybeTransform(x => x * 2) reaches the Task overload, which awaits the receiver and gives the finished result and the delegate to Result.Transform. With the new overload the first spelling compiles, awaits lookup directly and makes the same Result.Transform call with the same two arguments. The outcome should be a maybe-result holding 10 either way.

The second example is the conversion form with an asynchronous delegate. If lookup again holds 5 and the delegate is x => Task.FromResult(x.ToString()), lookup.WithMaybeTransformToValue(...) has no receiver to bind to today. Afterwards it picks the Func<T, Task<C>> form with C as string, awaits the receiver, then awaits the task that Result.TransformMaybeToValue returns. The caller gets a Task<IValueResult<string>>, presumably carrying "5".

I want the whole row of the grid rather than the one or two cells that look most useful. For each method the awaited-receiver side has four delegate shapes: a plain C, a Task<C>, a wrapped result, and a Task of a wrapped result. If only some of them accepted a ValueTask, a lambda returning a wrapped result could fall back to the plain C form, with C inferred as the wrapper, and produce a nested result without any warning. Four overloads for each of the two methods, eight in all, keep the delegate's return type deciding the same way whichever awaitable the receiver comes in.

The obvious shorter body is to call AsTask() on the receiver and forward to the Task overload. I prefer to await the ValueTask in place. Forwarding may allocate a Task for a receiver that has already completed, which is the cost a ValueTask-returning method is trying to avoid, and it puts a second async method under every call. Awaiting in place also leaves each body the same as its Task neighbour apart from the parameter name, so the two can be compared at a glance.

The output type is a real choice. Returning ValueTask would look symmetrical, but a Task is what the neighbouring awaited overloads return, and it is safe to store or await more than once. With a Task coming out, only the first link of a chain deals with a ValueTask and every later link lands on the overloads that already exist. It also matters to other extensions on a Task of a result, which probably exist elsewhere in the program and would not accept a ValueTask.

I leave the delegate side alone on purpose. Adding a Func<T, ValueTask<C>> form next to Func<T, Task<C>> would make an async lambda convertible to both, and the compiler has no rule that prefers one of them, so existing calls that pass async lambdas could turn ambiguous. Widening the receiver carries no such risk. The new overloads differ from the old ones in the type of their first parameter, and no value is both a Task and a ValueTask, so calls that compile now keep binding to the method they bind to now.

A ValueTask brings one rule that a Task does not: it may be consumed only once. Each new overload awaits its receiver exactly once, and that is the single permitted use. A caller who keeps the variable and awaits it again after chaining is misusing it, which is not obvious from a fluent call, so the comment on the first new WithMaybeTransform overload should say so. The comment there also states that a Task comes out, since that is the other thing a reader might guess wrongly.

Failure follows the same path as for a Task receiver. The new methods are async, so if the receiver faults or is cancelled, the await throws before the delegate is passed on, and the exception is captured in the returned Task rather than thrown at the call site. A default ValueTask<IMaybeResult<T>> counts as completed with a null result, and that null goes to the helper just as it would from Task.FromResult with a null. I add no special handling, because the Task overloads have none in that position.

Two existing comments stop being true and have to move with the code. The header says the receiver is either a bare result or a Task of one, and that Task receivers are awaited before the call; it needs to include ValueTask and say what type comes out. The summary on the conversion overloads says they mirror the eight above, which becomes twelve. Nothing is needed in the using lines, since ValueTask lives in System.Threading.Tasks, which Task already requires.

Tests should cover each of the eight new overloads with a receiver that holds a value, and check both the mapped value and the static type of what comes back, because the likeliest mistake is a lambda binding to the plain C form and nesting its result. Assigning to an explicitly typed Task<IMaybeResult<string>> or Task<IValueResult<string>> pins that at compile time. One case per method should also start from a ValueTask that is still pending, so that the await really suspends.

Beyond that, I would pin a faulted receiver: the call itself returns a Task, awaiting that Task throws the original exception, and the delegate never runs. An empty maybe-result should be compared with the same input given as a Task, asserting that the two agree rather than restating what the helper does with emptiness. Finally, a chain of two steps that starts from a ValueTask shows that the Task coming out of the first step is accepted by the second, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Lets a maybe-result be mapped in a fluent chain, with each extension passing its receiver and
  * delegate straight to Result.Transform or Result.TransformMaybeToValue. The overloads form a
- * grid: the receiver is either an IMaybeResult<T> or a Task of one, and the delegate returns a
- * plain C, a Task<C> or an already-wrapped result. WithMaybeTransform keeps the output as
- * IMaybeResult<C>, while WithMaybeTransformToValue produces IValueResult<C>. Task receivers are
- * awaited before the call, so the helper is always given a finished result.
+ * grid: the receiver is an IMaybeResult<T>, or a Task or ValueTask of one, and the delegate
+ * returns a plain C, a Task<C> or an already-wrapped result. WithMaybeTransform keeps the output
+ * as IMaybeResult<C>, while WithMaybeTransformToValue produces IValueResult<C>. Task and ValueTask
+ * receivers are awaited before the call, so the helper is always given a finished result, and both
+ * give a Task back, so a chain that starts from a ValueTask goes on through the Task overloads.
  */
 namespace Meldania.Infrastructure.Convention;
 
@@ -56,6 +57,15 @@
         => Result.Transform(await taskResult, transform);
 
     /// <summary>
+    /// A ValueTask may be consumed only once, and the await here is that one time, so the caller
+    /// must not await the receiver again. The output is a Task, ready for the next step.
+    /// </summary>
+    public static async Task<IMaybeResult<C>> WithMaybeTransform<T, C>(
+            this ValueTask<IMaybeResult<T>> valueTaskResult,
+            Func<T, C> transform)
+        => Result.Transform(await valueTaskResult, transform);
+
+    /// <summary>
     /// Two awaits are needed: the first unwraps the incoming result, and the second unwraps the
     /// Task&lt;IMaybeResult&lt;C&gt;&gt; that Result.Transform returns for an async delegate.
     /// </summary>
@@ -64,18 +74,37 @@
         Func<T, Task<C>> transform)
         => await Result.Transform(await taskResult, transform);
 
+    /// <summary>
+    /// Only the receiver is a ValueTask here. The delegate still returns a Task&lt;C&gt;, and the
+    /// outer await unwraps the Task that Result.Transform makes of it.
+    /// </summary>
+    public static async Task<IMaybeResult<C>> WithMaybeTransform<T, C>(
+        this ValueTask<IMaybeResult<T>> valueTaskResult,
+        Func<T, Task<C>> transform)
+        => await Result.Transform(await valueTaskResult, transform);
+
     public static async Task<IMaybeResult<C>> WithMaybeTransform<T, C>(
         this Task<IMaybeResult<T>> taskResult, 
         Func<T, IMaybeResult<C>> transform)
         => Result.Transform(await taskResult, transform);
 
     public static async Task<IMaybeResult<C>> WithMaybeTransform<T, C>(
+        this ValueTask<IMaybeResult<T>> valueTaskResult,
+        Func<T, IMaybeResult<C>> transform)
+        => Result.Transform(await valueTaskResult, transform);
+
+    public static async Task<IMaybeResult<C>> WithMaybeTransform<T, C>(
         this Task<IMaybeResult<T>> taskResult, 
         Func<T, Task<IMaybeResult<C>>> transform)
         => await Result.Transform(await taskResult, transform);
 
+    public static async Task<IMaybeResult<C>> WithMaybeTransform<T, C>(
+        this ValueTask<IMaybeResult<T>> valueTaskResult,
+        Func<T, Task<IMaybeResult<C>>> transform)
+        => await Result.Transform(await valueTaskResult, transform);
+
     /// <summary>
-    /// The ToValue overloads mirror the eight above but call Result.TransformMaybeToValue and yield
+    /// The ToValue overloads mirror the twelve above but call Result.TransformMaybeToValue and yield
     /// IValueResult&lt;C&gt;. Their wrapped delegate forms return IValueResult&lt;C&gt;, not
     /// IMaybeResult&lt;C&gt;.
     /// </summary>
@@ -104,10 +133,24 @@
             Func<T, C> transform)
         => Result.TransformMaybeToValue(await taskResult, transform);
 
+    /// <summary>
+    /// As with WithMaybeTransform, a ValueTask receiver is awaited exactly once and a Task comes
+    /// out, here a Task of IValueResult&lt;C&gt;.
+    /// </summary>
+    public static async Task<IValueResult<C>> WithMaybeTransformToValue<T, C>(
+            this ValueTask<IMaybeResult<T>> valueTaskResult,
+            Func<T, C> transform)
+        => Result.TransformMaybeToValue(await valueTaskResult, transform);
+
     public static async Task<IValueResult<C>> WithMaybeTransformToValue<T, C>(
         this Task<IMaybeResult<T>> taskResult, 
         Func<T, Task<C>> transform)
         => await Result.TransformMaybeToValue(await taskResult, transform);
+
+    public static async Task<IValueResult<C>> WithMaybeTransformToValue<T, C>(
+        this ValueTask<IMaybeResult<T>> valueTaskResult,
+        Func<T, Task<C>> transform)
+        => await Result.TransformMaybeToValue(await valueTaskResult, transform);
 
     public static async Task<IValueResult<C>> WithMaybeTransformToValue<T, C>(
         this Task<IMaybeResult<T>> taskResult, 
@@ -115,7 +158,17 @@
         => Result.TransformMaybeToValue(await taskResult, transform);
 
     public static async Task<IValueResult<C>> WithMaybeTransformToValue<T, C>(
+        this ValueTask<IMaybeResult<T>> valueTaskResult,
+        Func<T, IValueResult<C>> transform)
+        => Result.TransformMaybeToValue(await valueTaskResult, transform);
+
+    public static async Task<IValueResult<C>> WithMaybeTransformToValue<T, C>(
         this Task<IMaybeResult<T>> taskResult, 
         Func<T, Task<IValueResult<C>>> transform)
         => await Result.TransformMaybeToValue(await taskResult, transform);
+
+    public static async Task<IValueResult<C>> WithMaybeTransformToValue<T, C>(
+        this ValueTask<IMaybeResult<T>> valueTaskResult,
+        Func<T, Task<IValueResult<C>>> transform)
+        => await Result.TransformMaybeToValue(await valueTaskResult, transform);
 }
